The loading screen says too little about how much is left while setting files are brought up to date. During the download the tip gives sizes and speed, but the player must work out the wait. During loading the tip never changes, and the bar counts string files for other languages that are never loaded, so it can jump from far below full straight to the end. Show the time left beside the download speed, show which file of how many is being loaded, and measure the loading part over the files that really get loaded.

The loading screen has two stages here, and each leaves the player guessing in its own way. The download tip prints the downloaded size, the total size and the speed, which is everything needed to know the wait except the wait itself. The loading tip is set once from "loading.loadsetting" and then stays put however many files follow. Both are gaps in the same message, so I treat them as one job: tell the player how much is left.

The bar has a real flaw in the second stage. maxCount is taken from current.assetCells.Count, so it covers every file in the list. The loop raises loadCount for every file too, but two branches leave with continue before the bar is touched. One drops downloaded string JSON files whose name does not end in K0Util.language, and the other drops every string JSON file that has no downloaded copy. The skipped files therefore take up room on the bar without ever moving it.

Take a list in the order item.txt, string_en.json, string_fr.json, string_de.json, string_ja.json, with all five downloaded and the language set to "en". Under the present lines item.txt sets the bar to 0.2 + 0.8 * 1/5, which is 0.36, and string_en.json sets it to 0.52. The other three are skipped in silence and the bar leaps to 1 once the loop is over. If the skipped files came first, the leap would sit at the start instead. Either way the position says little about the work remaining.

A printed count would carry the same flaw if it used the present numbers, since the tip would stop at 2/5 and vanish. So the set of files to load has to be known before the first one is loaded. I decide that up front: one pass over the list keeps the files that qualify, and the loop then runs over that result. In the example the bar goes to 0.6 and then 1, while the tip ends in "(1/2)" and then "(2/2)".

The smaller alternative is to update the bar inside the two skip branches. That would remove the leap at the end, but the bar would still advance for work nobody does, and the tip would have to count files the player never waits for. Weighting files by size would be finer, but it needs a size for each file and a notion of cost for each loader, which is more than this screen calls for.

The selection rule must stay exactly what the two branches amount to. A file that is not both ".json" at the end and "string" at the start is always loaded, from the downloaded copy or from StreamingAssets. A string JSON file is loaded only when a downloaded copy exists and the part before its first dot ends with the current language. Putting that in one predicate lets both continue branches go, and the loop body is left with the plain choice between the two sources. The list keeps the order of assetCells.Values, so files are still loaded in the sequence they are today.

One side effect deserves mention. Today the loader object is created before the skip is decided, so a skipped string file still gets a loader that is thrown away. Afterwards no loader is created for it. All skipped files end in ".json", so this only concerns the loader class for that extension, and its constructor probably does nothing that others depend on. That is worth a quick check.

The selection also reads K0Util.language and looks for string files on disk once, before loading begins, rather than as each file comes up. That would matter only if a setting file changed the language while it was being loaded, which I consider unlikely. The extra File.Exists calls are limited to string JSON files, because the predicate returns early for everything else.

For the download, the tip already multiplies speed by 0.001 and labels it KB/S, so speed is in bytes per second. Remaining bytes divided by speed gives seconds. With 4,000,000 of 10,000,000 bytes done at 500,000 bytes per second, the tip today ends in "(500.00 KB/S)". It will end in "(500.00 KB/S) 00:12". I write minutes and seconds as digits because that needs no new language string, which would have to exist in every translation.

The estimate has awkward inputs. At zero speed, likely at the start or during a stall, there is no meaningful answer and the division would give infinity, so nothing is appended and the tip reads as it does now. A trickle of a few bytes per second would produce an absurd figure, so the value is limited to 5999 seconds, shown as 99:59. The lower limit of zero covers a downloaded size that briefly exceeds the total. Rounding up keeps the display from reading 00:00 while bytes are still missing.

An empty selection is the other case to think through. If nothing qualifies, the loop body never runs, so there is no division by a zero maxCount. For that reason I keep the plain loading tip before the loop. With at least one file, the numbered tip replaces it at once, and it names the file being worked on, while the bar moves only after that file is finished.

The component is created in a test through AddComponent<SettingTxtUpdateAction>(), and that keeps working, since the helpers are private and nothing new has to be configured. Tests should pin down the selection first: a string file in the current language with and without a downloaded copy, one in another language, and an ordinary file without a copy. After that come the time text at zero speed, at 12 seconds and above the limit, and a bar that rises in equal steps when the list is full of other languages.

@@ -2,11 +2,13 @@
  * Brings the setting text files up to date from the server, then loads each through a loader class
  * chosen by file extension. execute starts the downloader and the TickUpdate coroutine. TickUpdate
  * polls the download and then runs LoadTxt before finishing. The loading bar spends its first 20%
- * on the download and the remaining 80% on loading files.
+ * on the download and the remaining 80% on loading files, counted over the files that are really
+ * loaded. The tip shows the time left for the download, then which file of how many is loading.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.model.thrift.global;
 using FennoDex.Action;
@@ -59,7 +61,9 @@
 			{
 				float speed = drdl.GetDownloadSpeed();
 				// Sizes are shown in decimal megabytes (bytes × 0.001 × 0.001) and speed in KB/s.
-				UIManager.loading.ShowTips(downloadsetting+ "(" + (drdl.GetDownloadedSize () * 0.001f * 0.001f).ToString ("f02") + "MB/" + (drdl.GetTotalSize () * 0.001f * 0.001f).ToString ("f02") + "MB)" + "(" + (speed * 0.001f).ToString ("f02") + " KB/S)");
+				// The time left follows the speed once there is a speed to work it out from.
+				string remaining = FormatRemainingTime (drdl.GetTotalSize () * 1.0f - drdl.GetDownloadedSize () * 1.0f, speed);
+				UIManager.loading.ShowTips(downloadsetting+ "(" + (drdl.GetDownloadedSize () * 0.001f * 0.001f).ToString ("f02") + "MB/" + (drdl.GetTotalSize () * 0.001f * 0.001f).ToString ("f02") + "MB)" + "(" + (speed * 0.001f).ToString ("f02") + " KB/S)" + remaining);
 				// The download fills 0–0.2 of the bar: 5 MB of 10 MB gives 0.1.
 				UIManager.loading.setValue(0.2f * (drdl.GetDownloadedSize () * 1.0f / (drdl.GetTotalSize () * 1.0f)));
 			}
@@ -72,38 +76,76 @@
 	}
 
 
+	/// <summary>
+	/// Time left for the download as " mm:ss", at most " 99:59". Empty while nothing is arriving,
+	/// because no estimate is possible then.
+	/// </summary>
+	string FormatRemainingTime(float remainingBytes, float bytesPerSecond)
+	{
+		if (bytesPerSecond <= 0f) {
+			return string.Empty;
+		}
+		int seconds = Mathf.CeilToInt (Mathf.Clamp (remainingBytes / bytesPerSecond, 0f, 5999f));
+		return " " + (seconds / 60).ToString ("00") + ":" + (seconds % 60).ToString ("00");
+	}
+
+
+	/// <summary>
+	/// Picks the files that will really be loaded, in list order, so that progress can be counted
+	/// over them alone.
+	/// </summary>
+	List<AssetCell> CollectLoadCells(AssetFileTool tool)
+	{
+		List<AssetCell> cells = new List<AssetCell> ();
+		foreach (AssetCell ac in tool.assetCells.Values) {
+			if (NeedsLoading (ac)) {
+				cells.Add (ac);
+			}
+		}
+		return cells;
+	}
+
+
+	/// <summary>
+	/// String JSON files are loaded only from a downloaded copy and only for the current language,
+	/// judged by whether the part before the first dot ends with K0Util.language. All other files
+	/// are always loaded.
+	/// </summary>
+	bool NeedsLoading(AssetCell ac)
+	{
+		if (!ac.path.EndsWith (".json") || !ac.path.StartsWith ("string")) {
+			return true;
+		}
+		return File.Exists (ResourceManager.localSettingTxtPath+ac.saveFileName) && ac.path.Split ('.')[0].EndsWith (K0Util.language);
+	}
+
+
 	IEnumerator LoadTxt()
 	{ 		
 		JsonData str = new JsonData ();		
-		UIManager.loading.ShowTips(JsonUtil.getString("loading.loadsetting"));
+		string loadsetting = JsonUtil.getString("loading.loadsetting");
+		UIManager.loading.ShowTips(loadsetting);
 		float start = Time.unscaledTime;
 		int loadCount = 0;
 		// Uses the remote file list if the download produced one, otherwise the list built into
 		// the app.
 		AssetFileTool current = drdl.remoteAssetFileTool != null ? drdl.remoteAssetFileTool : AssetFileToolManager.innerSettingTxtAssetFileTool;
-		int maxCount = current.assetCells.Count;
-		foreach (AssetCell ac in current.assetCells.Values) {
+		List<AssetCell> loadCells = CollectLoadCells (current);
+		int maxCount = loadCells.Count;
+		foreach (AssetCell ac in loadCells) {
 			loadCount ++;
+			UIManager.loading.ShowTips(loadsetting + "(" + loadCount + "/" + maxCount + ")");
 			string[] split = ac.path.Split ('.');
 			// The loader class comes from the last dot segment, title-cased plus "Loader", so
 			// "x.json" needs a JsonLoader type that Type.GetType can find.
 			string clsName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase (split [split.Length - 1]) + "Loader";
 			BaseLoader loader = Activator.CreateInstance (Type.GetType (clsName)) as BaseLoader;
 			loader.FileName = ac.path;
-			// A downloaded copy wins. String JSON files are loaded only for the current language,
-			// judged by whether the part before the first dot ends with K0Util.language.
+			// A downloaded copy wins; a file without one is read from StreamingAssets.
 			if (File.Exists(ResourceManager.localSettingTxtPath+ac.saveFileName)){
-				if (ac.path.EndsWith (".json") && ac.path.StartsWith ("string") && !split[0].EndsWith(K0Util.language)) {
-					continue;
-				}
 				loader.loadFromFile(ResourceManager.localSettingTxtPath,ac.saveFileName);
 				yield return null;
 			}else{
-				// With no downloaded copy, string JSON files are skipped entirely and other files
-				// are read from StreamingAssets.
-				if (ac.path.EndsWith (".json") && ac.path.StartsWith ("string")) {
-					continue;
-				}
 				string path = string.Empty;				
 				if(Application.platform == RuntimePlatform.Android)
 				{
@@ -118,8 +160,7 @@
 				}
 				www.Dispose();
 			}
-			// Skipped files do not update the bar; loaded ones move it from 0.2 towards 1 in
-			// proportion to loadCount.
+			// Every file in loadCells is loaded, so the bar moves from 0.2 to 1 in equal steps.
 			UIManager.loading.setValue((0.2f + 0.8f * (loadCount * 1.0f / maxCount)));
 		}		
 		Debug.LogWarning ("load done:" + (Time.unscaledTime - start));
